Level 0 wires its animation clips to their receivers only by method name. The Granny model alone has sixteen clips calling things like FootStepLeft, AttackEnd or CityEndAnimationOver. A misspelt name, a receiver put on the wrong object, or an event timed past the end of its clip builds without complaint and then silently does nothing. I want an opt-in way to have the scene check every animation event it makes when the level is built, and fail with one message that lists every problem. The level must build exactly as it does today unless the check is switched on.

The scene makes its animations in one helper, Anim, which takes a list of clips, each with a name, a length, a wrap mode and a list of events given as a time and a function name. It turns every event into an AnimationEvent and adds it to the clip. The receivers are added separately, usually a few lines later, through Add: GranimationEvents on Ani_Else, IntroGranimationEvents on IntroElse@intro_movie, PerfectWinAnimationEvents on GrannyEndWin and LoseGranimationEvents on GrannyEndLose. The comments already carry the rule that makes this work, that the events component "goes on the same object as the Animation, so the clip events above reach it". Nothing enforces it.

That is a real gap for this file in particular. Unity delivers an animation event by looking up the function name on the object that holds the Animation. A name with a typo, such as the lose ending's lower-case playLoseSound drifting out of step with its receiver, simply finds nothing. So does a receiver moved to Granny instead of Ani_Else. An event placed after its clip's length never fires at all. None of these shows up as an error. The scene builds, and a footstep, a landing or the end of a city animation just never happens. The last two matter to play, because Landed and CityEndAnimationOver probably move the game on.

I want the check inside Scene rather than in a test helper, because only the scene knows which object each clip was put on and which components were given to that object. Reading that back from the built hierarchy would need more of the Animation and GameObject API than this file uses. It also runs into prefabs, since Player.MakePrefab probably changes or copies the objects it is given. Recording at the two places where the facts are created, Anim and Add, needs nothing new from the engine.

So Add notes each component it makes in a dictionary keyed by GameObject, and Anim notes each event as its object, clip name, clip length, time and function name. Both go into static collections next to the layout constants. Because Host installs Build as level 0 and the tests probably rebuild the level many times, Build clears both collections before it makes anything. It clears them again after the check, so they hold no objects from the last level.

The option is a public static bool, CheckAnimationEvents, off by default. Turning the check on for everyone would change what Build does today: if any receiver in the game code is named differently from the scene's strings, every test that loads the level would start throwing. Off by default keeps the present behaviour exactly. A test, or a developer working on the scene, sets it to true before loading. The flag is the one name users have to know, which is why it is public and documented where it is declared.

The check itself walks the recorded events and collects problems instead of stopping at the first. An event whose time is below zero or above its clip's length is reported as outside the clip. The comparison is strict, because the scene already has events at exactly the clip's end: IdleFidgetEnd at 2 in a 2 s clip, AttackEnd at 0.6 in the 0.6 s Normal Attack, PlayJumpCycle at 1 in the 1 s sneeze. Those must stay valid. An event whose object has no component added through Add with a method of that name is reported as having no receiver. If there is anything to report, one InvalidOperationException carries all the lines, so a single build shows every mistake.

Method lookup has to match how Unity finds receivers. It accepts public and private methods, including ones declared on base classes. GetMethods on a derived type does not return private methods of its bases, so a small helper walks BaseType up the chain and asks each type for its declared instance methods by name. I match on the name only and ignore parameters, because an event here carries no argument and Unity's own matching is by name.

One limit has to be stated rather than hidden. Only components that went through Add count as receivers. Every receiver in this level does go through Add, and the directly added components (AudioSource, Animation, Moon, the MeshRenderers) are never event receivers here. I say this in the flag's documentation and in a comment in Add, so nobody adds a receiver with AddComponent and wonders why the check rejects it.

Let me trace two examples. Take the win ending as it stands: GrannyEndWin gets PerfectWinAnimationEvents through Add, then Anim gives it Win, 3 s, with PlayWinSound at 1. Today nothing looks at this. With the new lines and the flag set, the event is recorded as (GrannyEndWin, Win, 3, 1, PlayWinSound). 1 lies within 0 to 3, and the check passes as long as PerfectWinAnimationEvents has a method of that name, which it probably has. Now suppose someone moves AttackCharge in Charge Loop from 0.25 to 0.6. Today that builds silently and the charge sound never loops. With the check on, Build throws with the line "Ani_Else: clip Charge Loop has AttackCharge at 0.6 s, outside its 0.5 s".

The UFO prefabs' Saucer clips, the chair's rocking clip and Intro Idle have no events, so nothing is recorded for them and they cannot fail. The check runs as the last step of Build, after the cut-scene props. By then every Add in the level has happened, including GranimationEvents, which is added after its Anim call. Running it earlier, inside Anim, would wrongly fail that case. That ordering is the reason for a final pass rather than checking as each clip is made.

I thought about a warning instead of an exception. A warning in a test run is easy to miss, though, and anyone who turns the flag on is asking to be stopped. If the check throws, the collections are not cleared on the way out. The clear at the start of the next Build covers that.

A test should set CheckAnimationEvents, load level 0 and expect no exception. That pins the current receivers to the scene's strings. The test must then reset the flag, because it is static. It would also be worth checking that a level built with the flag off behaves exactly as before. The existing tests already do that by not touching the flag.

Beyond the code, the class summary, Add's remarks and Anim's remarks each gain a sentence saying that these calls are now recorded. No existing comment becomes false. What callers see is the same unless they opt in: Build keeps its signature for Host's Player.levels[0], and Ground, Start and EarthRadius are untouched.

@@ -17,6 +17,8 @@
 /// sky. Add is the usual way in. It runs a setter lambda for the values the level needs, then lets
 /// Placeholders fill whatever art fields are still empty. Ground, LatLon and OnGround put points
 /// and objects on the sphere of EarthRadius, and TerrainMap paints the terrain around the pond.
+/// Add and Anim also note what they make, so that with CheckAnimationEvents set, Build ends by
+/// checking that every animation event has a receiver and falls within its clip.
 /// </summary>
 public static class Scene {
 	/// <summary>
@@ -38,6 +40,17 @@
 	/// along the surface from the pond.
 	/// </summary>
 	const float barrierRadius = 12f, shallowRadius = 2.5f, deepRadius = 1.2f;
+
+	/// <summary>
+	/// When set, Build ends by checking every animation event it made: each has to fall within
+	/// its clip, and some component put on the clip's object through Add has to have a method of
+	/// the event's name. Every problem found is listed in one InvalidOperationException. It is off
+	/// by default, so the level builds as it always has.
+	/// </summary>
+	public static bool CheckAnimationEvents;
+	// What Add and Anim made during the current Build, kept only for CheckAnimationEvents.
+	static readonly Dictionary<GameObject, List<Component>> added = new Dictionary<GameObject, List<Component>>();
+	static readonly List<(GameObject go, string clip, float length, float time, string fn)> madeEvents = new List<(GameObject, string, float, float, string)>();
 
 	// A point on the ground (or above it), by its offset in x and z from the north pole.
 	public static Vector3 Ground(float x, float z, float height = 0) { return new Vector3(x, EarthRadius, z).normalized * (EarthRadius + height); }
@@ -79,6 +92,9 @@
 	/// </summary>
 	static T Add<T>(GameObject go, Action<T> set = null) where T : Component {
 		T c = go.AddComponent<T>();
+		// Only components added here count as receivers of animation events.
+		if (!added.TryGetValue(go, out List<Component> made)) added[go] = made = new List<Component>();
+		made.Add(c);
 		set?.Invoke(c);
 		return Placeholders(c);
 	}
@@ -125,13 +141,17 @@
 
 	/// <summary>
 	/// No default clip is set here, so nothing plays on its own at Awake unless the caller sets
-	/// clip, as the win and lose endings do.
+	/// clip, as the win and lose endings do. Each event is noted with its object and clip for
+	/// CheckAnimationEvents.
 	/// </summary>
 	static Animation Anim(GameObject go, params (string name, float length, WrapMode wrap, (float time, string fn)[] events)[] clips) {
 		Animation anim = go.AddComponent<Animation>();
 		foreach (var c in clips) {
 			var clip = new AnimationClip { name = c.name, length = c.length, wrapMode = c.wrap };
-			foreach (var e in c.events) clip.AddEvent(new AnimationEvent { time = e.time, functionName = e.fn });
+			foreach (var e in c.events) {
+				clip.AddEvent(new AnimationEvent { time = e.time, functionName = e.fn });
+				madeEvents.Add((go, c.name, c.length, e.time, e.fn));
+			}
 			anim.AddClip(clip, c.name);
 		}
 		return anim;
@@ -141,6 +161,33 @@
 	/// Ev() gives an empty array, which leaves a clip with no events.
 	/// </summary>
 	static (float, string)[] Ev(params (float, string)[] events) { return events; }
+
+	/// <summary>
+	/// Unity finds an event's receiver by name only on the object that holds the Animation, so a
+	/// misspelt name, a receiver on the wrong object or an event past the clip's end does nothing
+	/// at all. An event exactly at the clip's length is allowed, as Idle Fidget and Normal Attack
+	/// have.
+	/// </summary>
+	static void CheckEvents() {
+		var problems = new List<string>();
+		foreach (var e in madeEvents) {
+			if (e.time < 0 || e.time > e.length)
+				problems.Add(string.Format("{0}: clip {1} has {2} at {3} s, outside its {4} s", e.go.name, e.clip, e.fn, e.time, e.length));
+			added.TryGetValue(e.go, out List<Component> components);
+			if (components == null || !components.Any(c => HasMethod(c.GetType(), e.fn)))
+				problems.Add(string.Format("{0}: clip {1} calls {2}, which no component added to {0} has", e.go.name, e.clip, e.fn));
+		}
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Animation events without a receiver or outside their clip:\n" + string.Join("\n", problems));
+	}
+
+	// Receivers may be private and may be declared on a base class. GetMethods on a derived type
+	// leaves out the private methods of its bases, so each type up the chain is asked in turn.
+	static bool HasMethod(Type type, string name) {
+		for (Type t = type; t != null; t = t.BaseType)
+			if (t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(m => m.Name == name)) return true;
+		return false;
+	}
 
 	static ParticleEmitter Emitter(string name, Transform parent) { return Obj(name, parent).AddComponent<ParticleEmitter>(); }
 
@@ -193,6 +240,9 @@
 	};
 
 	public static void Build() {
+		// A Build that threw part-way may have left records of its objects behind.
+		added.Clear();
+		madeEvents.Clear();
 		GameObject master = Obj("MASTER CONTROL");
 		GameObject earth = Obj("Earth", null, "Earth");
 		GameObject granny = Obj("Granny", null, "Granny");
@@ -413,5 +463,11 @@
 		Add<Compass>(OnGround("Compass", Ground(3, 2, 3)), c => c.earth = earth.transform);
 		// Two cut-scene props stand 2 up, both tagged GrannyCutScene.
 		foreach (Vector3 at in new[] { Ground(-2, -4, 2), Ground(5, 5, 2) }) Add<AlignToSurface>(OnGround("CutSceneProp", at, "GrannyCutScene"));
+
+		// This comes last, since some receivers, such as GranimationEvents, are added after
+		// their Animation.
+		if (CheckAnimationEvents) CheckEvents();
+		added.Clear();
+		madeEvents.Clear();
 	}
 }
